The Folders section of the settings is described as holding the Input/Output/Archive/Error folders, but there is no archive folder at all. There is also no way to say whether processed PDFs should be kept. Users who want to keep the original files after conversion have nowhere to configure that.

Please add an archive location next to the other folders, defaulting to the same PDF2TIFF layout. Add an option to turn archiving on, off by default so upgrades behave as before. Add an option to group archived files into one folder per day. Processing code should be able to ask the configuration where a given file belongs.

Today the Folders section is created with the description "Input/Output/Archive/Error folder". It registers only three keys: InputFolder, OutputFolder and ErrorFolder. Each defaults to a subfolder of the common application data folder under PDF2TIFF. The description promises an archive location that does not exist, and no accessor covers it. ProcessingOptions has no switch either that says whether a successfully processed source PDF should be kept. The rest of the processing code reads its folders from this class. It copies InputFolder and ErrorFolder into the processing object and builds a DirectoryInfo from OutputFolder. So whatever archive setting I add has to come from here, in the same typed form.

I want three settings. The first is an ArchiveFolder string in the Folders section, so it sits with the other paths and matches the description. The second is an ArchiveProcessed bool in ProcessingOptions that turns archiving on. The third is an ArchiveByDate bool that sorts archived files into one subfolder per day. The on/off switch belongs in ProcessingOptions and not in Folders, because it is a behaviour choice like ParallelProcessing or MonitoringMode, not a path.

The defaults matter most, because existing settings files have none of these keys. ArchiveProcessed defaults to false. An installation that upgrades therefore archives nothing until someone opts in, and whatever the processing code does with finished files today stays the default. ArchiveByDate defaults to true. It only takes effect once archiving is on, and a flat archive folder that grows without limit is the worse choice for a folder-monitoring service. ArchiveFolder defaults to the PDF2TIFF folder under common application data, then Archive, the same pattern as the other three folders.

For that default I write a small private static helper that builds the path from Folders.GetCommonAppDataFolder. I do not just reuse the programData local inside InitConfig, because Load needs the same default too. If I wrote the path twice, the two copies could drift apart. InitConfig therefore registers ArchiveFolder with the helper's result, and Load uses the helper when it has to repair the value.

That repair is the one real behaviour Load gains. After base.Load, I read ArchiveFolder. If it is null or only whitespace, I set it back to the default. A settings file with no ArchiveFolder entry probably just keeps the default registered in InitConfig, but a file where the entry was saved empty would leave archiving switched on with nowhere to write. Falling back to the known default is friendlier than failing later inside processing. This means Load no longer only hands off to the base class. The summary above Load and the file header both say it adds nothing, so I correct both comments to describe what Load now does. Save still only calls base.Save.

The accessors follow the existing pattern exactly: a get and set pair indexing the section by the key string, using StringValue or BoolValue. The class warns that keys must match AddProperty character for character. So I name the properties ArchiveFolder, ArchiveProcessed and ArchiveByDate, identical to their keys, and avoid the kind of mismatch EnableLog/"LogEnabled" and NrFolderThreads/"NrFoldersThreads" already carry. ArchiveFolder goes after ErrorFolder inside the properties region. The two processing flags go next to ParallelProcessing.

Beyond the raw settings, I want the rules for combining them in one place. Otherwise every caller would repeat the same checks. GetArchiveFolderFor(DateTime processedAt) returns null when ArchiveProcessed is false. It also returns null when ArchiveFolder is null or blank, which can still happen if code sets it blank after Load. With ArchiveByDate off it returns the folder itself. With ArchiveByDate on it appends processedAt formatted as "yyyy-MM-dd". GetArchiveFilePath(string sourceFile, DateTime processedAt) builds on that. It returns null if there is no archive folder or if sourceFile is null or empty. Otherwise it returns the folder combined with Path.GetFileName(sourceFile), so a full input path lands under the archive folder and not beside it.

The date is formatted with CultureInfo.InvariantCulture on purpose. The application builds a CultureInfo from the Lang setting and probably makes it current. A culture-sensitive format could then produce different folder names, or different digits, depending on the UI language, and the same day would get two folders. The fixed pattern with the invariant culture always gives four-digit year, month and day joined by hyphens. Names built this way also sort by date. This needs DateTime and CultureInfo, so I add using directives for System and System.Globalization. The file has neither today, and I prefer the short names over repeating the namespace.

Neither helper creates directories. The Folders comment in InitConfig says only default paths are stored and nothing is created. I keep that split, so configuration stays a pure description and file-system work stays with whoever moves the file. That caller will probably have to create the dated subfolder before moving into it, and that belongs in the processing code.

Here are some concrete values. With the present lines, the configuration has no way to answer where a file should be archived, and foldersSection["ArchiveFolder"] has no registered entry to find. With the new lines and the defaults, ArchiveProcessed is false, so GetArchiveFolderFor(anything) returns null and GetArchiveFilePath returns null. A caller then knows not to archive. Suppose ArchiveProcessed is true, ArchiveByDate is true, ArchiveFolder is "D:\Scans\Archive", and processedAt is 5 March 2024 at 14:30. GetArchiveFolderFor gives "D:\Scans\Archive\2024-03-05". GetArchiveFilePath("D:\Scans\Input\invoice.pdf", that time) gives "D:\Scans\Archive\2024-03-05\invoice.pdf". With ArchiveByDate false, the same call gives "D:\Scans\Archive\invoice.pdf".

A few edge cases are worth checking. A whitespace-only ArchiveFolder counts as blank in both Load and GetArchiveFolderFor, because I compare the trimmed length, not the raw string. The time of day never reaches the folder name, so two files processed minutes apart on the same day share a folder. A sourceFile that is only a file name is returned unchanged by Path.GetFileName and simply combined with the folder. I do not handle name collisions inside the archive. That depends on whether the mover overwrites or renames, which is a processing decision.

Nothing existing changes for callers. No current key, default or accessor is renamed or retyped, and the four sections and their descriptions stay as they are. The test that builds a fresh configuration, checks EnableLog and DefaultProfile and sets TrayIcon still sees the same values. The saved-settings test that reads ParallelProcessing still reads the same "ParalellProcessing" key. Saved files only gain three new entries, which older copies of the program would probably ignore.

Tests should pin down the new defaults on a fresh instance: ArchiveProcessed false, ArchiveByDate true, and ArchiveFolder ending in PDF2TIFF then Archive. They should check that GetArchiveFolderFor returns null while archiving is off and also when the folder is set blank. They should check the dated and flat results for a fixed DateTime, including a single-digit month and day, to confirm the zero padding. Another test should show that the date format does not change under a non-invariant current culture. One test should save a configuration with a blank ArchiveFolder, load it, and see the default restored, and another should see a non-blank custom value survive a round trip.

@@ -3,10 +3,12 @@
  * registers four sections (General, Folders, DefaultProfile, ProcessingOptions) with each
  * property's type and default. The public properties read and write those entries by their string
  * keys. The section fields are assigned only in InitConfig, so the properties depend on it having
- * run first. Load and Save only hand off to the base class, so reading and writing the file is
- * left entirely to ConfigFile.
+ * run first. Load hands off to the base class and then only repairs a blank archive folder, and
+ * Save only hands off, so reading and writing the file is otherwise left to ConfigFile.
  */
 using AppConfig;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using NETCommon.Shell;
@@ -61,6 +63,9 @@
             foldersSection.AddProperty("InputFolder", typeof(string), Path.Combine(programData, "Input"));
             foldersSection.AddProperty("OutputFolder", typeof(string), Path.Combine(programData, "Output"));
             foldersSection.AddProperty("ErrorFolder", typeof(string), Path.Combine(programData,"Error"));
+            // Processed PDFs go here only when ArchiveProcessed is switched on in
+            // ProcessingOptions. The default follows the same PDF2TIFF layout as the folders above.
+            foldersSection.AddProperty("ArchiveFolder", typeof(string), GetDefaultArchiveFolder());
             #endregion
 
             #region Default Profile section
@@ -82,17 +87,28 @@
             // The key is "NrFoldersThreads", while the accessor is named NrFolderThreads. Both
             // strings must stay in step.
             processingSection.AddProperty("NrFoldersThreads", typeof(int), 5);
-            
-            #endregion
-
-        }
-        /// <summary>
-        /// Load and Save add no behaviour of their own, so any change to how settings are read or
-        /// written belongs in ConfigFile.
+            // Archiving is off by default so that existing installations keep their current
+            // behaviour after upgrading. When ArchiveByDate is on, each day gets its own
+            // subfolder below ArchiveFolder, named year-month-day.
+            processingSection.AddProperty("ArchiveProcessed", typeof(bool), false);
+            processingSection.AddProperty("ArchiveByDate", typeof(bool), true);
+            
+            #endregion
+
+        }
+        /// <summary>
+        /// Save adds no behaviour of its own. Load only puts back the default archive folder when
+        /// the loaded value is blank; any other change to how settings are read or written
+        /// belongs in ConfigFile.
         /// </summary>
         public override void Load(string filePath)
         {
             base.Load(filePath);
+            // A settings file in which ArchiveFolder was saved blank would leave archiving with
+            // nowhere to go, so fall back to the same default that InitConfig registers.
+            string archiveFolder = ArchiveFolder;
+            if (archiveFolder == null || archiveFolder.Trim().Length == 0)
+                ArchiveFolder = GetDefaultArchiveFolder();
 
             
         }
@@ -152,6 +168,11 @@
             get { return foldersSection["ErrorFolder"].StringValue; }
             set { foldersSection["ErrorFolder"].StringValue = value; }
         }
+        public string ArchiveFolder
+        {
+            get { return foldersSection["ArchiveFolder"].StringValue; }
+            set { foldersSection["ArchiveFolder"].StringValue = value; }
+        }
         #endregion
 
 
@@ -174,6 +195,24 @@
             set { processingSection["ParalellProcessing"].BoolValue = value; }
         }
 
+        /// <summary>
+        /// Whether processed PDFs are kept in ArchiveFolder. Off by default.
+        /// </summary>
+        public bool ArchiveProcessed
+        {
+            get { return processingSection["ArchiveProcessed"].BoolValue; }
+            set { processingSection["ArchiveProcessed"].BoolValue = value; }
+        }
+
+        /// <summary>
+        /// Whether archived files are grouped into one subfolder per day below ArchiveFolder.
+        /// </summary>
+        public bool ArchiveByDate
+        {
+            get { return processingSection["ArchiveByDate"].BoolValue; }
+            set { processingSection["ArchiveByDate"].BoolValue = value; }
+        }
+
         public int NrFolderThreads
         {
             get { return processingSection["NrFoldersThreads"].IntValue; }
@@ -196,6 +235,48 @@
             set { processingSection["MaxFilesToRead"].IntValue = value; }
         }
 
+        /// <summary>
+        /// Returns the folder a file processed at the given time should be archived into, or null
+        /// when archiving is switched off or no archive folder is configured. With ArchiveByDate
+        /// the date of processedAt is appended as a "yyyy-MM-dd" subfolder, formatted with the
+        /// invariant culture so the name does not depend on the Lang setting. The folder is only
+        /// computed here, never created.
+        /// </summary>
+        public string GetArchiveFolderFor(DateTime processedAt)
+        {
+            if (!ArchiveProcessed)
+                return null;
+
+            string archiveFolder = ArchiveFolder;
+            if (archiveFolder == null || archiveFolder.Trim().Length == 0)
+                return null;
+
+            if (!ArchiveByDate)
+                return archiveFolder;
+
+            string dayFolder = processedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Path.Combine(archiveFolder, dayFolder);
+        }
+
+        /// <summary>
+        /// Returns the full archive path for sourceFile, keeping only its file name, or null when
+        /// nothing should be archived.
+        /// </summary>
+        public string GetArchiveFilePath(string sourceFile, DateTime processedAt)
+        {
+            string folder = GetArchiveFolderFor(processedAt);
+            if (folder == null || string.IsNullOrEmpty(sourceFile))
+                return null;
+
+            return Path.Combine(folder, Path.GetFileName(sourceFile));
+        }
+
+        private static string GetDefaultArchiveFolder()
+        {
+            string programData = Folders.GetCommonAppDataFolder();
+            return Path.Combine(Path.Combine(programData, "PDF2TIFF"), "Archive");
+        }
+
 
     }
 }
